The synchronous speed is always picked from both 50 and 60 Hz, so a motor whose mains frequency is known can get the wrong one. A 700 rpm plate speed yields 720 rpm (60 Hz) even on a 50 Hz supply. Users need a way to state the mains frequency, while leaving it unset keeps today's behaviour.

`SyncSpeed` builds every candidate `60 * f / p` over `MainsFrequencies` (50 and 60) and 1 to `MaxPolePairs` pole pairs. It then returns the smallest one above `MotorPlateSpeed`. For common plate speeds this is fine. For slow motors the two frequency grids overlap. With a plate speed of 700 the candidates above it include 750 (50 Hz, 4 pole pairs) and 720 (60 Hz, 5 pole pairs), and the code returns 720. On a 50 Hz motor that is wrong. The error carries into `MinSpeed`/`MaxSpeed`, and probably into the rated slip computed from `SyncSpeed` in the algorithm, so the search band and the power estimate both shift. The configuration has no way to express what the installer usually knows, which is the grid frequency.

I want an optional `MainsFrequency` setting in Hz. When it is positive, only that frequency feeds the candidate list. When it is zero (the default) or negative, both entries of `MainsFrequencies` are used exactly as now. I prefer this to changing the static `MainsFrequencies` array. That array is shared by every instance and is public, so callers may rely on it. I also prefer it to a boolean 50/60 switch, because a plain frequency in Hz is clearer and does not restrict unusual supplies. The candidate formula, the pole-pair range, the `> MotorPlateSpeed` filter and the -1 fallback all stay as they are.

In the edge cases, a plate speed of 3000 or more with `MainsFrequency` set to 50 now gives -1, since no 50 Hz candidate lies above it. Today it gives 3600 when the plate speed is below 3600. The doc comment has to say that -1 means "no synchronous speed above", not just "3600 or more". Existing callers build the configuration without the new property and the validator reads `SyncSpeed` directly, so with the default of 0 they get identical results.

Worked values: plate speed 700 gives 720 today and 720 with the setting unset, but 750 with `MainsFrequency = 50`. Plate speed 1450 gives 1500 in all three cases. A test should pin the 700 case for 0, 50 and 60, and the -1 result for 3000 at 50 Hz.

@@ -11,6 +11,12 @@
         public int MotorPlatePower { get; set; }
 
         public int MotorPlateSpeed { get; set; }
+
+        /// <summary>
+        /// Mains frequency in Hz the motor runs on. Zero, the default, leaves it open so that
+        /// SyncSpeed considers both 50 and 60 Hz.
+        /// </summary>
+        public int MainsFrequency { get; set; }
 
         public double PumpPlateFlowRate { get; set; }
 
@@ -39,14 +45,17 @@
         public double MotorOverloadRatio { get; set; } = 1.05;
 
         /// <summary>
-        /// Nearest synchronous speed above the plate speed over 50/60 Hz and 1 to 6 pole pairs:
-        /// 1450 rpm gives 1500. It is -1 when the plate speed is not positive or is 3600 or more.
+        /// Nearest synchronous speed above the plate speed over 1 to 6 pole pairs, taken at
+        /// MainsFrequency when it is positive and over 50/60 Hz otherwise: 1450 rpm gives 1500,
+        /// and 700 rpm gives 720 unless MainsFrequency is 50, which gives 750. It is -1 when the
+        /// plate speed is not positive or no synchronous speed lies above it (3600 or more at 50/60 Hz).
         /// </summary>
         public int SyncSpeed
         {
             get
             {
-                var above = MainsFrequencies
+                var frequencies = MainsFrequency > 0 ? new[] { MainsFrequency } : MainsFrequencies;
+                var above = frequencies
                     .SelectMany(f => Enumerable.Range(1, MaxPolePairs).Select(p => 60 * f / p))
                     .Where(s => s > MotorPlateSpeed)
                     .ToList();
